The muxer test only half-checks the index and the chunk list. For each idx1 entry it compares just the offset, so an entry with the wrong chunk code or the wrong length still passes. Players need those fields to seek. The size of the 'movi' LIST is never read, so a size left stale after the chunks are written would go unnoticed. The pad byte after an odd-length chunk is never looked at. Also, the idx1 length is only checked after the loop has already read the entries. The test should pin all of these down, and a short index should fail with a clear assertion.

The test finds the 'movi' code and the 'idx1' code by scanning bytes, then walks the chunks from movi + 4. For each event it asserts the chunk code ("00dc" or "01wb") and the payload bytes. From entry i of idx1 it reads one field, the offset at index + 8 + i * 16 + 8, and compares it with position - movi. Each idx1 entry is sixteen bytes: the chunk code, the flags, the offset and the length. Only the third field is checked. A muxer that wrote "00dc" for every entry, or put the padded size in the length field, would pass. That is exactly the kind of slip an index writer makes, and the test exists to catch it.

The list around the chunks has the same gap. The 'movi' code sits inside a LIST whose size field is four bytes before it. That size should cover the code plus every chunk with its padding. The test never reads it. A muxer writes that size either up front or by seeking back afterwards, and both are easy to get wrong. The test's own final assertion, index equal to position, already says that idx1 follows the last chunk. So the LIST size has to equal index - movi, and I can assert that next to the check that "LIST" stands at movi - 8.

The payloads include two odd-length frames, at 5 bytes each. The loop already advances by the padded size, but it never looks at the byte it skips. I check that this byte is zero whenever the payload length is odd. Both audio chunks are even, so for them the check does not fire, which is fine.

The order of checks is also wrong. Right now the idx1 size assertion, kinds.Length * 16, runs after the loop has read every entry through Int(index + 8 + i * 16 + 8). If idx1 were short or missing, the loop would fail with a BitConverter range error or with a confusing offset mismatch, not with the size check. I move that assertion above the loop. Before it I assert that both codes were found in order, movi greater than zero and index greater than movi. Otherwise a -1 from Find would turn into reads at offsets 3 and 7 and give confusing failures.

I considered a fuller rewrite that walks the RIFF tree by chunk sizes instead of calling Find. That would change how every header check works, though, and the header checks are not the problem. The scan is fine for the small payloads used here. I keep Find as it is and tighten only the movi and idx1 part. I also leave the idx1 flags field alone. Which flag bits the muxer sets for audio chunks is a choice, not a format rule, and asserting them would lock in an incidental detail.

With the present payloads, the lengths 5, 8, 6, 5 and 4 give padded chunks of 14, 16, 14, 14 and 12 bytes, 70 in all. So the LIST size must be 74 and idx1 starts at movi + 74. The idx1 size is 5 * 16 = 80. The first entry must read "00dc", offset 4 and length 5, and the byte at movi + 4 + 8 + 5 must be zero. The second entry must read "01wb", offset 18 and length 8. Today, a file whose second idx1 entry said "00dc" with length 16 would pass. With the new checks it fails on the code comparison.

The idx1 length I compare against is the unpadded payload length, the same value the chunk header carries. The payload check already ties that header to payloads[i], because it slices by Int(position + 4) and compares arrays. So comparing the entry length with payloads[i].Length pins the index and the chunk header to the same number. For the code I compare Code(entry) with Code(position) rather than repeating the ternary, so the entry has to match the chunk it points at.

The file header comment says the test checks that chunks and idx1 entries follow the event order. That is no longer the whole story, so I extend it to mention the LIST size and the three index fields. The test's name still fits. Nothing outside this test depends on it.

@@ -1,7 +1,8 @@
 /*
  * Feeds MjpegAviMuxer.Write three JPEG frames and two audio chunks, then walks the file's bytes.
  * It checks the RIFF size, checks the AVI main and stream headers against the counts passed in,
- * and checks that the movi chunks and idx1 entries follow the event order.
+ * and checks that the movi chunks and idx1 entries follow the event order, that the 'movi' list
+ * size covers every chunk, and that each idx1 entry names its chunk's code, offset and length.
  */
 using System.Text;
 using DilemmaDesktop.Media;
@@ -53,18 +54,32 @@
         int movi = Find("movi");
         int position = movi + 4;
         var index = Find("idx1");
+        Assert.True(movi > 0 && index > movi, "expected a 'movi' list followed by an 'idx1' chunk");
+        // The 'movi' list holds its code plus every padded chunk, and idx1 follows it directly,
+        // so the list size runs from the 'movi' code up to idx1.
+        Assert.Equal("LIST", Code(movi - 8));
+        Assert.Equal(index - movi, Int(movi - 4));
+        // Check the idx1 length before reading its entries, so a short index fails here and not
+        // with an out-of-range read inside the loop.
+        Assert.Equal(kinds.Length * 16, Int(index + 4));
         for (int i = 0; i < kinds.Length; i++)
         {
+            int entry = index + 8 + i * 16;
             Assert.Equal(kinds[i] == 1 ? "00dc" : "01wb", Code(position));
             Assert.Equal(payloads[i], file.AsSpan(position + 8, Int(position + 4)).ToArray());
-            // The idx1 entry gives the chunk's offset from the 'movi' code.
-            Assert.Equal(position - movi, Int(index + 8 + i * 16 + 8));
+            // An odd-length chunk is followed by a single zero pad byte.
+            if ((payloads[i].Length & 1) == 1)
+                Assert.Equal((byte)0, file[position + 8 + payloads[i].Length]);
+            // The idx1 entry names the chunk's code, its offset from the 'movi' code and its
+            // unpadded length.
+            Assert.Equal(Code(position), Code(entry));
+            Assert.Equal(position - movi, Int(entry + 8));
+            Assert.Equal(payloads[i].Length, Int(entry + 12));
             // Chunks are padded to an even length, so a 5-byte frame takes 8 + 5 + 1 = 14 bytes.
             position += 8 + payloads[i].Length + (payloads[i].Length & 1);
         }
         // idx1 follows straight after the last movi chunk.
         Assert.Equal(index, position);
-        Assert.Equal(kinds.Length * 16, Int(index + 4));
     }
 
     public void Dispose() => File.Delete(_path);
